Cancelling the tool permissions dialog does not undo anything. The grid works directly on the caller's items, so privileges picked before cancelling stay on them, and tools without a privilege keep the internal "none" placeholder as their UID.

Closing the dialog in any way other than OK should leave every item with the UID it had when it was bound. After OK, the caller should also be able to ask the dialog which tools ended up with a different privilege, so it can save only those. What OK writes to the items must stay as it is.

BindTo gives the grid the caller's own ToolPermissionsItem objects. It first calls TranslateToNoneID, which swaps each empty UID for the NoneID sentinel so that the row matches the none entry in the drop-down. Then it wraps the same list in a BindingList and sets that as the DataSource. Nothing is copied, so every pick in the UID column is written straight into an object that the caller holds.

The only place that tidies up afterwards is HandleOkayPressed, which calls TranslateFromNoneID and then decides whether to cancel the close. Leaving through Cancel or the close box has no counterpart in this class. The cause of the problem is therefore simple: the dialog changes its input when it is bound, and it keeps no record of what the input looked like before.

Take two items, one with UID "ops" and one with an empty UID. The user changes the first to "maint" and cancels. Under the present code the first item is left with "maint", and the second is left holding the NoneID value, which means nothing outside this dialog. With the new code the first item is "ops" again and the second is empty again. If the user presses OK instead, the items end up as "maint" and empty, both today and afterwards.

The same missing record explains why a caller cannot learn what was changed. After OK it has the same objects with new UIDs, and it would have to take its own copy beforehand to compare. Once the dialog remembers the starting UIDs for the sake of Cancel, answering that question costs very little, so I add a ChangedPermissions property. In the example above it yields only the item that went from "ops" to "maint". It compares when it is enumerated, so a caller should read it before altering the items itself.

One alternative is to bind the grid to copies and write them back on OK. That would need a way to clone ToolPermissionsItem, and I would have to know all its properties to do it properly. It would also move the moment at which the caller's objects receive their values. Recording only the UID is smaller, because the name and group columns are not what the user edits here, and it leaves the binding alone.

I store the record as a list of item and UID pairs rather than as a dictionary keyed by item. If ToolPermissionsItem defines equality on its values, a key whose UID changes during editing would become unreliable, and two equal items would collide. A list of bare strings matched by index would work only as long as the caller's list kept its order. Pairs depend on neither assumption, and both uses simply walk the whole list.

The order inside BindTo matters. The UIDs have to be recorded before TranslateToNoneID runs, or the sentinel itself would be remembered as the original value. The same trap exists when BindTo is called twice with the same list before the dialog closes, because the items already carry NoneID the second time. I therefore call TranslateFromNoneID first, which turns any such leftovers into empty strings, and only then take the record. For items that do not hold the sentinel, that call does nothing.

For the restore I override OnFormClosed, since it is reached by the Cancel button, the Escape key and the close box alike. I restore before calling the base method, so subscribers to FormClosed already see the restored items. A modal form raises this before ShowDialog returns, so the caller never sees the half-edited state. A cell editor may still be open at that point, so I call CancelEdit on the grid first, to stop a pending pick from being written over a restored UID.

To tell OK from everything else I use a field, editsAccepted, which HandleOkayPressed sets to the opposite of e.Cancel. Checking DialogResult would probably work too, but it relies on how the base dialog sets that value, and a wrong guess there would throw away edits the user had accepted. If the OK is refused, the field stays false and a later Cancel still restores everything. BindTo resets it, so an earlier OK cannot carry over into a new binding.

Comparing UIDs needs some care with the none case. An item may arrive with a null UID, hold NoneID while the dialog is open and come out of OK with an empty string, yet its tool had no privilege all along. NormalizeUID maps all three to an empty string, and ChangedPermissions compares the results, so such an item is not reported as changed. The restore does not normalise: a null UID goes back as null, because the aim there is to return exactly what was bound.

Privileges created during the session are a separate matter. They are collected in addedPrivileges, and I leave that list alone on Cancel, because a caller may already rely on reading it whatever the outcome. A restored item cannot point at one of those new privileges unless it did so before, so the two do not conflict. The header comment and the summary on BindTo both describe edits landing in the caller's objects, so they have to say what happens when the dialog closes without OK.

A test should bind one item with "ops", one with an empty UID and one with null, change the first to "maint" and close without OK. It should find the three original values again, with null still null, and an empty ChangedPermissions. The same steps with OK should give "maint" and two empty strings, with only the first item reported. A third case should bind the same list twice and then cancel, to pin down that the sentinel is never taken for an original UID.

@@ -3,7 +3,9 @@
  * drop-down, or create a new custom privilege. BindTo must run before the dialog is shown and OK
  * is pressed: it swaps empty UIDs for the NoneID sentinel and binds the caller's own items, so
  * grid edits land in those objects. The Load handler builds the columns and fills the drop-down
- * with the none entry plus every cached privilege. OK turns the sentinel back into empty strings.
+ * with the none entry plus every cached privilege. OK turns the sentinel back into empty strings;
+ * closing the dialog in any other way puts back the UIDs the items had when BindTo ran.
+ * ChangedPermissions lists the items whose privilege differs from that starting point.
  * Privileges created here are added to the drop-down and collected in AddedPrivileges for the
  * caller.
  */
@@ -33,6 +35,15 @@
 		private BindingList<ToolPermissionsItem> toolPermissions;
 		private BindingList<ValueDisplay> valueList;
 		/// <summary>
+		/// Each bound item with the UID it had before the sentinel swap. Pairs are used instead of a
+		/// dictionary because the items change while they are being edited.
+		/// </summary>
+		private readonly List<KeyValuePair<ToolPermissionsItem, string>> originalUIDs = new List<KeyValuePair<ToolPermissionsItem, string>>();
+		/// <summary>
+		/// True once OK has been accepted; otherwise closing the dialog restores the original UIDs.
+		/// </summary>
+		private bool editsAccepted;
+		/// <summary>
 		/// Sentinel UID for rows with no privilege, so they match the none entry that Load puts
 		/// first in the drop-down list.
 		/// </summary>
@@ -65,6 +76,22 @@
 					permission.UID = string.Empty;
 		}
 
+		// Null, empty and the NoneID placeholder all mean "no privilege".
+		private static string NormalizeUID(string uid)
+		{
+			if (string.IsNullOrEmpty(uid) || string.Equals(uid, NoneID))
+				return string.Empty;
+
+			return uid;
+		}
+
+		// Put back exactly the UIDs that the items had when they were bound.
+		private void RestoreOriginalUIDs()
+		{
+			foreach (var original in originalUIDs)
+				original.Key.UID = original.Value;
+		}
+
 		/// <summary>
 		/// An iterator over the list, so callers can read the created privileges but cannot change
 		/// the list through this property.
@@ -83,6 +110,23 @@
 		/// Only changes the title of the create-privilege dialog.
 		/// </summary>
 		public bool IsLocal { get; set; }
+
+		/// <summary>
+		/// The bound items whose privilege differs from the one they had when BindTo ran. The
+		/// comparison is made while enumerating, so read this before changing the items elsewhere.
+		/// It is empty after the dialog was closed without OK.
+		/// </summary>
+		public IEnumerable<ToolPermissionsItem> ChangedPermissions
+		{
+			get
+			{
+				foreach (var original in originalUIDs)
+				{
+					if (!string.Equals(NormalizeUID(original.Key.UID), NormalizeUID(original.Value)))
+						yield return original.Key;
+				}
+			}
+		}
 
 		public ToolPermissionsDialog()
 		{
@@ -111,10 +155,20 @@
 
 		/// <summary>
 		/// The BindingList wraps the given list, and the item objects are not copied, so both the
-		/// sentinel swap and later edits in the UID column change the caller's items.
+		/// sentinel swap and later edits in the UID column change the caller's items. The UIDs are
+		/// recorded first, so that closing without OK can put them back.
 		/// </summary>
 		public void BindTo(List<ToolPermissionsItem> permissions)
 		{
+			// Items bound before may still hold the sentinel, which must not be recorded as an
+			// original UID.
+			TranslateFromNoneID(permissions);
+
+			editsAccepted = false;
+			originalUIDs.Clear();
+			foreach (var permission in permissions)
+				originalUIDs.Add(new KeyValuePair<ToolPermissionsItem, string>(permission, permission.UID));
+
 			TranslateToNoneID(permissions);
 			toolPermissions = new BindingList<ToolPermissionsItem>(permissions);
 			gridPermissions.DataSource = toolPermissions;
@@ -194,6 +248,20 @@
 			TranslateFromNoneID(toolPermissions);
 
 			e.Cancel = !CheckAssignedPermissions();
+			editsAccepted = !e.Cancel;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (!editsAccepted)
+			{
+				// Drop a pick that is still open in a cell editor, so it cannot overwrite a
+				// restored UID.
+				gridPermissions.CancelEdit();
+				RestoreOriginalUIDs();
+			}
+
+			base.OnFormClosed(e);
 		}
 
 		private void btnCreatePrivileges_Click(object sender, EventArgs e)
